The icon size on TelvimexIconContentControl is a fixed number with no relation to the control's text. When the font size changes, including through inheritance, the icon keeps its old size and looks out of proportion until someone updates IconSize by hand. Let users opt in to sizing the icon relative to the font through an IconScale property, where 1.5 means one and a half times the font size. IconSize should then report the resulting size and follow later font changes. Negative or infinite scales should be refused. Controls that set no scale must behave exactly as today.

IconSize is registered as a plain double with a default of 0.0 and no callbacks, and its comment says as much: whatever is stored is what comes back. Nothing links it to FontSize, which the control has from its base class and which normally flows down the element tree. If a window raises its font size, the text in the content grows and the icon does not. The only remedy is for each user of the control to bind or recompute IconSize, and that arithmetic belongs in the control that owns both values.

I want the result to arrive through IconSize itself. The theme style probably reads IconSize to size the icon element, though that still has to be checked. If I expose only a scale and leave the multiplication to the template, the feature does nothing until every template learns about it. If IconSize yields the scaled number, anything already bound to it gets the new behaviour with no further work.

The dependency property system has a fitting mechanism for that: a coerce callback on IconSize. It receives the base value and either returns it untouched or replaces it with the scale times the font size. The alternative is to assign IconSize from a change handler, but a local assignment would overwrite a value or binding the user put there, and clearing the scale later could not bring it back. With coercion the base value stays underneath, so removing the scale restores it, whether it came from a local value, a style or the default.

Unset needs its own representation. Zero is a poor choice because a scale of zero is a legitimate, if odd, request for an icon of no size. I use NaN as the default, much as the platform does for an automatic Width. The validation callback accepts NaN and any finite number from zero upwards, so -1 or positive infinity makes SetValue throw an ArgumentException. IconSize itself gains no validation, because callers may pass negative numbers today and those have to remain accepted.

Coercion only runs when something asks for it, so two changes must trigger it: a new IconScale and a new FontSize. One handler that calls CoerceValue on IconSize serves both. For FontSize I override the metadata for this type with just that handler; WPF merges the rest from the base metadata, so the default and the inheritance stay in force. An inherited font change reaches the handler just as a local one does.

Take a control with IconSize 16 and FontSize 12. Under the present lines IconSize reads 16, and it still reads 16 after FontSize becomes 20. Under the new lines the same holds while IconScale is NaN, because the callback returns the base value. With IconScale 1.5 it reads 18 at font size 12 and 30 at font size 20. Setting IconScale back to NaN makes it read 16 again. A control that never sets IconSize still reads 0, and one given -4 without a scale still reads -4.

One detail concerns the callback's argument. IconSizeProperty is public, so it can be set on an object of some other type, but only the registered default value applies there, not the coerce callback. Casting the argument to this control would therefore work too, because the callback runs only for this type and types derived from it. Reading the scale and font size through GetValue on the DependencyObject avoids the cast and gives the same numbers on the control itself. The existing comment about IconSize having no coercion becomes false, so it has to be rewritten, and the property summary should say that a scale takes precedence.

Tests should pin the unscaled cases first: the default of 0, a stored 16 and a stored negative, each unchanged by a new FontSize. Next come the scaled values at two font sizes, one of them inherited from a parent element, then assigning IconSize while a scale is active and seeing that value appear once the scale is cleared. The last group covers validation: 0 and NaN pass, while -1 and both infinities are refused.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="IconScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconScaleProperty;
+
         #endregion Fields
 
         #region Constructors
@@ -35,9 +40,15 @@
         static TelvimexIconContentControl()
         {
             IconProperty = DependencyProperty.Register("Icon", typeof(Style), typeof(TelvimexIconContentControl));
-            // IconSize defaults to 0.0 and has no coercion or validation, so negative values are
-            // stored as given.
-            IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(TelvimexIconContentControl), new PropertyMetadata(0.0));
+            // IconSize defaults to 0.0 and has no validation, so negative values are stored as
+            // given. It is coerced only while an IconScale is set.
+            IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(TelvimexIconContentControl), new PropertyMetadata(0.0, null, CoerceIconSize));
+            // IconScale defaults to NaN, which leaves IconSize as it was set.
+            IconScaleProperty = DependencyProperty.Register("IconScale", typeof(double), typeof(TelvimexIconContentControl),
+                new PropertyMetadata(double.NaN, OnIconScaleInputChanged), IsValidIconScale);
+            // A scaled icon follows the font size, whether that is inherited or set here.
+            FontSizeProperty.OverrideMetadata(typeof(TelvimexIconContentControl),
+                new FrameworkPropertyMetadata(OnIconScaleInputChanged));
             // Points the default style key at this type so its own theme style is used instead of
             // ContentControl's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TelvimexIconContentControl), new FrameworkPropertyMetadata(typeof(TelvimexIconContentControl)));
@@ -57,6 +68,28 @@
 
         #endregion Constructors        
 
+        #region Methods
+
+        // Works on any DependencyObject, since IconSizeProperty can be set on other types too.
+        private static object CoerceIconSize(DependencyObject d, object baseValue)
+        {
+            double scale = (double)d.GetValue(IconScaleProperty);
+            return double.IsNaN(scale) ? baseValue : scale * (double)d.GetValue(FontSizeProperty);
+        }
+
+        private static void OnIconScaleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconSizeProperty);
+        }
+
+        private static bool IsValidIconScale(object value)
+        {
+            double scale = (double)value;
+            return double.IsNaN(scale) || (scale >= 0.0 && !double.IsPositiveInfinity(scale));
+        }
+
+        #endregion Methods
+
         #endregion Static        
 
         #region Properties
@@ -72,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the <see cref="Icon"/>.
+        /// Gets or sets the size of the <see cref="Icon"/>. While <see cref="IconScale"/> is set,
+        /// this returns the scaled font size instead of the value given here.
         /// </summary>
         public double IconSize
         {
@@ -80,6 +114,16 @@
             set { this.SetValue(IconSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the <see cref="Icon"/> as a multiple of the font size, or
+        /// <see cref="double.NaN"/> to use <see cref="IconSize"/> as given.
+        /// </summary>
+        public double IconScale
+        {
+            get { return (double)this.GetValue(IconScaleProperty); }
+            set { this.SetValue(IconScaleProperty, value); }
+        }
+
         #endregion Properties        
     }
 }
